The View snap-in registers only cmdlets. Any PowerShell provider defined in this assembly, such as one that lets users browse View objects as a drive, never appears once the snap-in is added. Users would then have to register providers by some separate route, or would not get them at all. The snap-in should expose every provider type in the assembly, named as its provider attribute declares, alongside the cmdlets. Both should point at the same shared help file. The cmdlet list must stay exactly as it is today, with the same names, the same help file and the same caching.

The snap-in derives from CustomPSSnapIn and overrides only Name, Vendor, Description and Cmdlets. The Cmdlets getter scans every type in the assembly on the first read. It finds a CmdletAttribute declared directly on the type and builds a CmdletConfigurationEntry named Verb-Noun that points at "PowershellServiceCmdlets.dll-help.xml". It then caches the collection in _cmdlets. CustomPSSnapIn also has a Providers collection of ProviderConfigurationEntry, and this class never overrides it. A type in this assembly marked with CmdletProviderAttribute is therefore silently left out when the snap-in is added to a shell. The class summary promises "every cmdlet", and cmdlets are the only thing delivered.

The fix is to override Providers and fill it with the same first-read, cached scan the cmdlets use. The test is CmdletProviderAttribute instead of CmdletAttribute, and each entry is named by the attribute's ProviderName. The ProviderConfigurationEntry constructor takes a name, the implementing type and a help file name, the same shape as the cmdlet entry, so the two scans stay nearly parallel.

Two things in the present getter would otherwise be copied. The first is the help file name. It is a local string inside the Cmdlets getter, under a comment saying every cmdlet points at one shared help file. Providers should point at the same file. I move the string into a private const, HelpFileName, whose doc comment says that cmdlets and providers share it, and I drop the local. The value stays character for character the same, so cmdlet entries keep the help file they have today. The second is the attribute lookup: GetCustomAttributes(false) followed by Array.Find with an "is" test. I pull this into a small private static generic helper, FindAttribute<T>, constrained to Attribute. It runs the same Array.Find over the same non-inherited attribute array and returns the match through "as T". For CmdletAttribute this gives exactly the object the old cast returned, or null when none is found. The comment about inherited attributes not counting stays beside the cmdlet call, and the provider scan gets a matching note.

I thought about merging both scans into one pass over GetTypes that fills both collections at once. That would tie the provider list to reading Cmdlets first, or force a shared initialiser and a third cached field. The host reads the two properties independently, so two small lazy getters with the same structure are easier to follow. I also decided not to filter provider types by base class or abstractness. The cmdlet scan applies no such filter, and the two should behave the same. A type carrying the attribute is treated as intent to register it.

The only new import is System.Management.Automation.Provider, where CmdletProviderAttribute lives. ProviderConfigurationEntry is in System.Management.Automation.Runspaces, which is already imported. I add a _providers field next to _cmdlets, with the same style of doc comment. The class summary changes to say it exposes every cmdlet and provider, because the old wording would otherwise understate what the class does.

An example. Take a cmdlet class marked [Cmdlet("Get", "Pool")]. Today Cmdlets yields one entry, "Get-Pool", with help file "PowershellServiceCmdlets.dll-help.xml", and Providers yields the base class's collection with nothing from this assembly. After the change Cmdlets yields the identical entry. Now add a hypothetical provider class marked [CmdletProvider("ViewPool", ProviderCapabilities.None)]. Today it yields nothing. After the change Providers holds one entry named "ViewPool", backed by that class and pointing at the same help file. If the assembly has no provider types at all, Providers returns an empty collection that is built once and cached. That is harmless for registration.

Edge cases follow the cmdlet scan. GetTypes throws if any type cannot be loaded, and the provider scan inherits that behaviour. That is deliberate: a snap-in that registers half its contents would be worse than one that fails loudly, and the cmdlet side already behaves this way. Two provider classes declaring the same ProviderName would both be added, and registration would probably reject the duplicate. Duplicate cmdlet names are handled the same way today, so I add no special case. A subclass of a provider that does not repeat the attribute is not registered, because the lookup passes false for inherit. That matches the cmdlet rule stated in the existing comment.

The help file may not contain provider help sections yet. If so, Get-Help on the provider probably just shows less detail. Adding that content is a documentation task and does not block registering the provider. Caching follows the existing pattern: a null check on the field, then a fill. The snap-in is read during installation and when it is added to a runspace, and the cmdlet getter makes no effort at thread safety either, so I do not add locking.

A test should pin down several things. First, the Cmdlets collection is unchanged in names, count, implementing types and help file name for the assembly's existing cmdlets. Second, Providers contains exactly one entry for each type carrying CmdletProviderAttribute directly, named by ProviderName and using the shared help file. Third, a type that only inherits the attribute is absent. Fourth, two reads of Providers return the same collection instance, just as Cmdlets does.

@@ -2,13 +2,14 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Management.Automation;
+using System.Management.Automation.Provider;
 using System.Management.Automation.Runspaces;
 
 namespace evteto.view.powershell
 {
     /// <summary>
     /// Custom snap-in, installed/registered by InstallUtil.exe, that exposes
-    /// every cmdlet defined in this assembly.
+    /// every cmdlet and provider defined in this assembly.
     /// </summary>
     [RunInstaller(true)]
     public class PowershellServicePSSnapIn : CustomPSSnapIn
@@ -17,6 +18,16 @@
         /// Cmdlets contained in this custom snap-in.
         /// </summary>
         private Collection<CmdletConfigurationEntry> _cmdlets;
+
+        /// <summary>
+        /// Providers contained in this custom snap-in.
+        /// </summary>
+        private Collection<ProviderConfigurationEntry> _providers;
+
+        /// <summary>
+        /// Every cmdlet and provider in this snap-in points at this one shared help file.
+        /// </summary>
+        private const string HelpFileName = "PowershellServiceCmdlets.dll-help.xml";
 
         /// <summary>
         /// Constructor (default)
@@ -59,9 +70,6 @@
         {
             get
             {
-                // Every cmdlet in this snap-in points at this one shared help file.
-                string helpFileName = "PowershellServiceCmdlets.dll-help.xml";
-
                 // The list is built on the first read and cached, so later reads return the same
                 // collection and never rescan the assembly.
                 if (_cmdlets == null)
@@ -71,16 +79,15 @@
                     // throws if any type cannot be loaded.
                     foreach (Type type in this.GetType().Assembly.GetTypes())
                     {
-                        object[] attrs = type.GetCustomAttributes(false);
                         // Inherited attributes are excluded, so a subclass of a cmdlet that lacks
                         // its own CmdletAttribute is not registered.
-                        CmdletAttribute cmdlet = (CmdletAttribute) Array.Find<object>(attrs, delegate(object attribute) { return attribute is CmdletAttribute; });
+                        CmdletAttribute cmdlet = FindAttribute<CmdletAttribute>(type);
                         if (cmdlet != null)
                         {
                             // The command name is Verb-Noun, e.g. verb "Get" and noun "Pool" give
                             // "Get-Pool".
                             string fullCmdletName = cmdlet.VerbName + "-" + cmdlet.NounName;
-                            CmdletConfigurationEntry entry = new CmdletConfigurationEntry(fullCmdletName, type, helpFileName);
+                            CmdletConfigurationEntry entry = new CmdletConfigurationEntry(fullCmdletName, type, HelpFileName);
                             _cmdlets.Add(entry);
                         }
                     }
@@ -88,5 +95,41 @@
                 return _cmdlets;
             }
         }
+
+        /// <summary>
+        /// Get set of providers in this custom snap-in.
+        /// </summary>
+        public override Collection<ProviderConfigurationEntry> Providers
+        {
+            get
+            {
+                // Built on the first read and cached, in the same way as the cmdlet list.
+                if (_providers == null)
+                {
+                    _providers = new Collection<ProviderConfigurationEntry>();
+                    foreach (Type type in this.GetType().Assembly.GetTypes())
+                    {
+                        // As with cmdlets, only an attribute declared on the type itself counts.
+                        CmdletProviderAttribute provider = FindAttribute<CmdletProviderAttribute>(type);
+                        if (provider != null)
+                        {
+                            ProviderConfigurationEntry entry = new ProviderConfigurationEntry(provider.ProviderName, type, HelpFileName);
+                            _providers.Add(entry);
+                        }
+                    }
+                }
+                return _providers;
+            }
+        }
+
+        /// <summary>
+        /// Find an attribute of the given kind declared directly on a type.
+        /// </summary>
+        /// <returns>The first matching attribute, or null if the type declares none.</returns>
+        private static T FindAttribute<T>(Type type) where T : Attribute
+        {
+            object[] attrs = type.GetCustomAttributes(false);
+            return Array.Find<object>(attrs, delegate(object attribute) { return attribute is T; }) as T;
+        }
     }
 }
